When a date range is turned into a period, the day, month and year shapes are tried first, and anything that fits none of them comes back as a generic period. A caller has no way to ask only for one of the specific shapes. Code that wants to treat a range as a run of days, months or years gets the catch-all result mixed in and has to recognise it afterwards. Let callers say that they do not want the generic result and get null in that case. Existing calls must keep returning what they return today.

The period of a range comes from a fixed list of factories. GetRangePeriod passes the start and end periods to each entry of s_rangeToPeriodFuncs and keeps the first non-null result. The order is day, month, single year, ordinal year, generic. GetPeriod takes no argument: it hands over the periods of the two points and returns whatever wins.

The need comes from the last entry. The first four describe a particular calendar shape, while DatePeriodRangeGeneric is, by its name and its place at the end, the catch-all. Because it sits in the same list as the others, its result leaves through the same door. A caller that can only work with a specific shape cannot express that in the call, and has to inspect the type of what it gets back.

So I want the choice to be an input. I take the generic factory out of the list, leave the four specific ones in their present order, and have GetRangePeriod call the generic one itself when the list gives nothing and the caller accepts it. The list then means one thing, and the fallback is a visible step and not just a position in a collection.

I considered leaving the list whole and filtering the result by type, or cutting off the last entry by count. Filtering would build a generic period only to throw it away, and it would repeat the very check I want to spare callers. Counting would make the behaviour depend on nobody ever adding an entry after the generic one. A second list holding the same four factories would be worse still, since the two could drift apart.

For the parameter I prefer a small enum to a bool. This class already takes ThrowOnError in TryInitialize and passes Ownership.None to its writers, so a named value fits the way options are given here. GetPeriod(RangePeriodFallback.None) also reads clearly at the call, where GetPeriod(false) would not. The enum has two members, Generic and None, with Generic first so that the default value of the type matches today's behaviour.

Existing signatures have to stay. GetPeriod() is an override, so it keeps its form and forwards to the new overload with Generic. GetRangePeriod with two arguments is called by the date parsing utility with the periods of its own start and end, so that overload stays too and forwards in the same way. I add overloads and not an optional parameter, because an override cannot gain a parameter and it is tidier for both methods to follow one pattern. The public overload returns DatePeriod, just as the override does, so its return value exposes no type that the public method does not already expose.

Take a range whose points have month periods, and suppose DatePeriodRangeMonth accepts them. At present the day factory gives null, the month factory gives a period, and that period is returned. Under the new lines the same two factories decide it, so the month period comes back with Generic and with None alike. The option has no influence once a specific shape fits.

Now take a range from a single day to a whole year, which probably fits none of the four specific factories. At present four nulls are skipped, DatePeriodRangeGeneric.TryCreateFromPeriods gets the same two periods, and its result is returned. With Generic the new code does exactly that, only outside the list. With None the generic factory is never called and the result is null. If the generic factory itself returns null, both the present and the new code return null, because FirstOrDefault on an empty sequence already gives that.

Periods can be null when a point has none, as the comment in GetRangePeriod says. Those nulls already go to every factory, and I keep passing them on unchanged, so no new guard is needed. With None, a null answer therefore covers both a missing period and a range of no specific shape. That is acceptable for the question being asked, namely whether there is a specific period to use, and the documentation of the overload promises only null when no such shape fits. The summary above the list has to change as well, since it would otherwise suggest that the list covers every kind of range period.

Tests should pin down three things. A range that matches one of the specific factories gives an equivalent period through GetPeriod() and through both enum values. A range that matches none gives a DatePeriodRangeGeneric through GetPeriod() and through Generic, and null through None. The two-argument GetRangePeriod agrees with the three-argument one given Generic, including when one of the periods is null, so that the parser's results stay fixed.

@@ -3,7 +3,8 @@
  * data type, equality, ordering and sort key come from that data. Past-end comparisons and
  * past-end keys use the end point, and start keys use the start point. A range is created empty by
  * the internal constructor and then filled through TryInitialize, which all other members depend
- * on.
+ * on. The range's period is built from the periods of its two points: a specific calendar shape
+ * where one fits, and otherwise a generic period, which a caller can decline.
  */
 namespace Sytato.DataTypes.Date
 {
@@ -16,25 +17,40 @@
 	public class DateReferenceRange : DateReference
 	{
 		/// <summary>
-		/// Range period factories tried in this order on the start and end periods; GetRangePeriod
-		/// keeps the first non-null result.
+		/// Factories for range periods with a specific calendar shape, tried in this order on the
+		/// start and end periods; GetRangePeriod keeps the first non-null result. The generic factory
+		/// is not listed here, because GetRangePeriod uses it only as a fallback that the caller can
+		/// decline.
 		/// </summary>
 		private static readonly ReadOnlyCollection<Func<DatePeriod, DatePeriod, DatePeriodRange>> s_rangeToPeriodFuncs = new List<Func<DatePeriod, DatePeriod, DatePeriodRange>>
 		{
 			DatePeriodRangeDay.TryCreateFromPeriods,
 			DatePeriodRangeMonth.TryCreateFromPeriods,
 			DatePeriodRangeSingleYear.TryCreateFromPeriods,
-			DatePeriodRangeOrdinalYear.TryCreateFromPeriods,
-			DatePeriodRangeGeneric.TryCreateFromPeriods
+			DatePeriodRangeOrdinalYear.TryCreateFromPeriods
 		}.CreateReadOnlyCollection();
 
 		/// <inheritdoc/>
 		public override DatePeriod GetPeriod()
+		{
+			return GetPeriod(RangePeriodFallback.Generic);
+		}
+
+		/// <summary>
+		/// Gets the period of this range, with control over what happens when no specific calendar
+		/// shape fits it.
+		/// </summary>
+		/// <param name="fallback">Whether a generic period is acceptable when no specific shape
+		/// fits.</param>
+		/// <returns>The period, or null if no specific shape fits and <paramref name="fallback"/> is
+		/// <see cref="RangePeriodFallback.None"/>.</returns>
+		public DatePeriod GetPeriod(RangePeriodFallback fallback)
 		{
 			return GetRangePeriod
 			(
 				this.StartPoint.GetPeriod(),
-				this.EndPoint.GetPeriod()
+				this.EndPoint.GetPeriod(),
+				fallback
 			);
 		}
 
@@ -193,9 +209,20 @@
 		#region Internal Methods
 		internal static DatePeriodRange GetRangePeriod(DatePeriod start, DatePeriod end)
 		{
+			return GetRangePeriod(start, end, RangePeriodFallback.Generic);
+		}
+
+		internal static DatePeriodRange GetRangePeriod(DatePeriod start, DatePeriod end, RangePeriodFallback fallback)
+		{
 			// Passes start and end periods to each factory, which may be null when a point has no
 			// period.
-			return s_rangeToPeriodFuncs.Select(func => func(start, end)).WhereNotNull().FirstOrDefault();
+			DatePeriodRange period = s_rangeToPeriodFuncs.Select(func => func(start, end)).WhereNotNull().FirstOrDefault();
+
+			// The generic period is built only when no specific shape fits and the caller accepts it.
+			if (period == null && fallback == RangePeriodFallback.Generic)
+				period = DatePeriodRangeGeneric.TryCreateFromPeriods(start, end);
+
+			return period;
 		}
 		#endregion Internal Methods
 
@@ -211,4 +238,20 @@
 
 		#endregion Private Methods
 	}
+
+	/// <summary>
+	/// Says what a date range gives as its period when no specific calendar shape fits it.
+	/// </summary>
+	public enum RangePeriodFallback
+	{
+		/// <summary>
+		/// Fall back to a generic period.
+		/// </summary>
+		Generic,
+
+		/// <summary>
+		/// Do not fall back; the result is null.
+		/// </summary>
+		None
+	}
 }
